When the player switches to a language that has no entry in the font map, the UI keeps whatever fonts the previous language set up. The same language can therefore look different depending on which one was active before it, and it may be drawn with a font never meant for it. Let a project choose, from the inspector or from code, that such languages go back to the fonts each reference had at startup. Projects that do not opt in must see exactly the behaviour they have today, and languages with an entry must not change.

The font set-up ends with a lookup in fontMap and then a single branch. If an entry is found, all six references, title, header, general, button, name and numbers, get a replacement. If nothing is found, the method simply finishes, and the comment above the branch says so openly: the current replacements are left unchanged rather than reset to defaults. The behaviour is deliberate, then, but it is also the only one available.

The trouble is that "current" means "whatever the last matching language left behind". A replacement is state on a font asset, not something computed afresh on each switch, so an unlisted language has no look of its own. It inherits one from history. Two players on the same language can see different fonts, depending only on the route they took through the language menu.

Take a fontMap holding one entry, Japanese, whose title override is a font I will call J, and suppose the title reference had no replacement at startup, so m_fontDefaults.title is null. Switching to Japanese sets the title replacement to J. Switching on to French, assuming nothing in the map counts as similar to it, leaves data null, the branch is skipped, and the title stays on J. A session that begins in French and never visits Japanese keeps null there instead. With the new choice switched on, the first route also ends at null, so both sessions agree.

A project can work around this today by adding an entry for every such language with all its slots empty, because an empty slot already falls back to the startup value. That is tedious, and it fails silently the moment someone adds a language and forgets the entry. The information needed is already held in m_fontDefaults, so the manager can do the job itself if it is told to.

I do not want to make the reset unconditional, though. The existing comment reads as a decision, and a project may rely on it, for instance when something else assigns replacements for languages the map does not cover. So this becomes a setting whose default is the present behaviour. I prefer a small enum to a bool, because the two outcomes then have names in the inspector and an assignment in code says what it means. KeepCurrent comes first, so it is also the zero value, and the field initialiser states it explicitly as well.

That default matters for existing content too. A prefab or scene saved before the field exists carries no value for it, and Unity then leaves the initialiser's value in place, so those objects load as KeepCurrent. The manager is also created from host code, which builds LanguageFontData entries with one font in all six slots. Those object initialisers name only members I leave alone, so they still compile and mean the same thing.

For the reset itself I could write a third block of six assignments, next to the one in OnDestroy and the one for a matched entry. Three copies that must agree on the list of slots is one too many: a seventh slot added later could easily be missed in one of them. I would rather have a single helper that takes a FontSet and points each reference at that set's font, or at the startup default where the slot is empty. The matched case passes data.fontOverrides, and the reset passes m_fontDefaults.

Passing the defaults through that helper gives the right answer in every slot. If m_fontDefaults.title holds a font, the condition is true and that font is assigned. If it is null, the condition is false and the fallback is read from the very same field, so null is assigned, which is what the plain assignment does. OnDestroy can therefore use the helper too and still put back the same six values in the same order, after base.OnDestroy as now.

For a language with an entry nothing moves. The conditional expression is the same one, with the parameter standing where data.fontOverrides stood. With a title override of J and an empty header, the title gets J and the header gets m_fontDefaults.header, before and after. The new mode is consulted only once the search has come back empty, so a language accepted as merely similar to an entry still counts as listed and takes that entry's fonts.

The mode is read when fonts are set up, not watched. Changing the field from code in the middle of a session does nothing until the next time that set-up runs, and that seems right for a project-level setting; a property that reapplied fonts on assignment would be more machinery than this needs. It also means host code should choose the mode early, alongside the map, if it wants the first set-up to respect it. I leave the signature of SetLanguage alone, so the language button that calls it with a name needs no change.

Several comments have to follow. The one above the branch would become false as soon as the second mode exists, so it has to say that the setting decides. The note in InitFont lists who uses the recorded values, and languages with no entry now join that list. The summaries on SetLanguage and on the font set-up should mention the setting, since a reader wondering why fonts did or did not change will look there first.

A test should pin down the pair of routes above in both modes: listed then unlisted must leave J under KeepCurrent and the startup value under UseDefaults. It should repeat the second case with a startup value that is a real font as well as with null, and check all six slots rather than one. Two more checks are worthwhile: an entry with a partly empty set gives identical results in both modes, and destroying the manager after a switch puts the startup replacements back whichever mode is set.

@@ -3,6 +3,17 @@
 
 public class LocManager : Singleton<LocManager>
 {
+	/// <summary>
+	/// What to do with the UI fonts when the current language has no entry in the font map.
+	/// </summary>
+	public enum UnlistedFontMode
+	{
+		// Leave the fonts as the previous language set them.
+		KeepCurrent,
+		// Go back to the replacements the font references had at startup.
+		UseDefaults
+	}
+
 	[Serializable]
 	public class FontSet
 	{
@@ -24,6 +35,10 @@
 	public FontSet fontReferences;
 	public LanguageFontData[] fontMap;
 
+	// Applies only to languages for which fontMap has neither an exact nor a similar entry. It is read
+	// each time the fonts are set up, so a change takes effect at the next language switch.
+	public UnlistedFontMode unlistedFontMode = UnlistedFontMode.KeepCurrent;
+
 	public static Action LanguageChanged;
 
 	FontSet m_fontDefaults = new FontSet();
@@ -33,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Sets the current language and changes the UI fonts if needed.
+	/// Sets the current language and changes the UI fonts if needed. For a language without an entry
+	/// in the font map, unlistedFontMode decides which fonts are used.
 	/// </summary>
 	/// <param name="languageName">Language name.</param>
 	public void SetLanguage (string languageName) {
@@ -50,7 +66,8 @@
 
 	void InitFont (UIFont fontRef, ref UIFont fontDefault) {
 		// Records the replacement each font reference had at startup, so OnDestroy can restore it
-		// and languages without an override can fall back to it.
+		// and languages without an override can fall back to it. Languages without any entry use it
+		// too when unlistedFontMode is UseDefaults.
 		fontDefault = fontRef.replacement;
 	}
 
@@ -76,17 +93,13 @@
 	protected override void OnDestroy () {
 		base.OnDestroy();
 
-		fontReferences.title.replacement = m_fontDefaults.title;
-		fontReferences.header.replacement = m_fontDefaults.header;
-		fontReferences.general.replacement = m_fontDefaults.general;
-		fontReferences.button.replacement = m_fontDefaults.button;
-		fontReferences.name.replacement = m_fontDefaults.name;
-		fontReferences.numbers.replacement = m_fontDefaults.numbers;
+		ApplyFonts(m_fontDefaults);
 	}
 
 	/// <summary>
 	/// Looks in the set of overrides equivalent/similar to the current language and sets up the UI fonts
-	/// according to the overrides.
+	/// according to the overrides. If there is no such set, the fonts are handled as unlistedFontMode
+	/// says.
 	/// </summary>
 	void SetUpLanguageFonts () {
 		string currentLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
@@ -100,16 +113,26 @@
 			data = Array.Find(fontMap,
 				elem => I2.Loc.LanguageSource.AreTheSameLanguage(elem.languageName, currentLanguage));
 		}
-		// When no entry matches, the current replacements are left unchanged rather than reset to
-		// defaults.
+		// When no entry matches, the current replacements are left unchanged unless unlistedFontMode
+		// asks for the defaults.
 		if (data != null) {
-			// A missing override in the set falls back to the startup default for that slot.
-			fontReferences.title.replacement = (bool)data.fontOverrides.title ? data.fontOverrides.title : m_fontDefaults.title;
-			fontReferences.header.replacement = (bool)data.fontOverrides.header ? data.fontOverrides.header : m_fontDefaults.header;
-			fontReferences.general.replacement = (bool)data.fontOverrides.general ? data.fontOverrides.general : m_fontDefaults.general;
-			fontReferences.button.replacement = (bool)data.fontOverrides.button ? data.fontOverrides.button : m_fontDefaults.button;
-			fontReferences.name.replacement = (bool)data.fontOverrides.name ? data.fontOverrides.name : m_fontDefaults.name;
-			fontReferences.numbers.replacement = (bool)data.fontOverrides.numbers ? data.fontOverrides.numbers : m_fontDefaults.numbers;
+			ApplyFonts(data.fontOverrides);
+		} else if (unlistedFontMode == UnlistedFontMode.UseDefaults) {
+			ApplyFonts(m_fontDefaults);
 		}
 	}
+
+	/// <summary>
+	/// Points every font reference at the matching font of the given set.
+	/// </summary>
+	/// <param name="fonts">Fonts to use as replacements.</param>
+	void ApplyFonts (FontSet fonts) {
+		// A missing font in the set falls back to the startup default for that slot.
+		fontReferences.title.replacement = (bool)fonts.title ? fonts.title : m_fontDefaults.title;
+		fontReferences.header.replacement = (bool)fonts.header ? fonts.header : m_fontDefaults.header;
+		fontReferences.general.replacement = (bool)fonts.general ? fonts.general : m_fontDefaults.general;
+		fontReferences.button.replacement = (bool)fonts.button ? fonts.button : m_fontDefaults.button;
+		fontReferences.name.replacement = (bool)fonts.name ? fonts.name : m_fontDefaults.name;
+		fontReferences.numbers.replacement = (bool)fonts.numbers ? fonts.numbers : m_fontDefaults.numbers;
+	}
 }
